The roving harmonic complex should play the number of tones set in HarmonicCount, but today the number depends on where the fundamental lands. A fundamental below FilterLowerBound gives HarmonicCount tones, while one at or above it gives one more, so trials within a run differ in tone count as well as pitch. Make it HarmonicCount in both cases, with FilterUpperBound still able to cut the complex short; a count of 0 then always means no tones. A drawn fundamental of zero or below currently produces tones at zero or negative frequencies, and should produce none.

GetCarrierTones takes the roved fundamental from DoubleValue and yields consecutive multiples of it. It starts with a first index of 1 and a loop limit of HarmonicCount + 1. Only when the fundamental is below FilterLowerBound does it compute a later starting multiple, and in that same branch it lowers the limit to HarmonicCount. The size of the complex is therefore tied to a comparison that should only decide where the complex starts.

With a fixed fundamental that would be a constant offset of one tone, easy to miss and fairly harmless. Here the fundamental changes from draw to draw, so with a filter bound inside the roving range the number of tones flips between two values within one run. In a listening experiment that is an extra cue: bandwidth and overall level shift along with the pitch, and only on one side of the filter edge. That is why I treat it as a bug and not as a matter of how the setting is worded.

Take a FilterLowerBound of 200, a HarmonicCount of 10 and an upper bound that is out of the way. A fundamental of 150 takes the branch, gets a first index of 2 and yields ten tones from 300 to 1650 Hz. A fundamental of 250 skips the branch and yields eleven tones from 250 to 2750 Hz. Under the new lines the 150 case is exactly as before, and the 250 case yields ten tones from 250 to 2500 Hz.

I could equalise in the other direction and always try HarmonicCount + 1. I prefer the plain count, because a setting with that name should give that many tones, and the branch for low fundamentals already behaves that way. The cost is that a fundamental inside the filter loses its top tone compared with today. It also means a count of 0, which now gives the bare fundamental in that case and nothing in the other, gives nothing in both. Anyone who wants the single tone sets the count to 1.

The second weakness is in the same selection. The field for the base frequency lower bound accepts 0.0, and a central value with a larger roving radius can probably push a draw below zero as well. The present code assumes a positive fundamental, and its own comment about frequencies rising with i says so, but nothing enforces it. With a fundamental of -50 and a lower bound of 200 the quotient is -4, so the first index is -4 and the tones run 200, 150, 100, 50, 0 and on down to -250 Hz. The sequence falls, leaves the filter at once and crosses zero. A fundamental of exactly 0 divides to infinity, and every tone that follows sits at 0 Hz.

I end the sequence for any fundamental that is not positive. None of its multiples, counted from the fundamental upward, is a positive frequency, so there is nothing the filter ought to pass. Throwing would be the louder choice, but it would abort a run in the middle because of one unlucky draw. An empty sequence is also not a new outcome for callers, since a fundamental above FilterUpperBound already produces one on its first pass through the loop. Taking the absolute value would quietly change the roving distribution, so I leave that alone.

Once the fundamental is known to be positive, the branch is no longer needed. The ceiling of FilterLowerBound divided by the fundamental is already 1 whenever the fundamental is at or above a positive bound, and it is 0 only when the bound is 0. Clamping it to at least 1 covers both, so one expression in a small helper gives the starting multiple for every draw. I keep the result as a double, because a tiny positive fundamental can need a multiple beyond the range of int, where the present cast has no dependable result. For ordinary values the product is the same number as before, since small integers convert to double exactly.

The loop keeps its early exit at FilterUpperBound, and each tone keeps its own phase and distribution factor. One side effect is worth knowing: a complex with one tone fewer draws less from Randomizer, so a seeded run whose fundamentals fall inside the filter will diverge from what the same seed gives now. That follows directly from producing fewer tones, and I would not burn draws to hide it.

The comments need to follow. The opening description does not mention the count at all, and the worked example beside the loop states the uneven rule outright. The class summary says the harmonics are those of FixedHarmonicComplexCarrierDistribution. That type probably still counts its tones in the old way, which has to be checked separately, so I narrow the comparison to the amplitudes and state the harmonics directly.

A test should fix the fundamental on each side of the lower bound, and exactly on it, and expect the same number of tones each time, with the first and last frequencies from the example above. It should also cover a lower bound of 0, where the complex must start at the fundamental and not at 0 Hz, an upper bound that cuts the complex short, a count of 0, and fundamentals of 0 and -50, which must both yield nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the tones of a harmonic complex on a roving fundamental, the base class's DoubleValue.
- * GetCarrierTones yields its multiples from the first one at or above FilterLowerBound, stopping
- * at the first above FilterUpperBound. Each tone gets a random phase and an amplitude from a
+ * GetCarrierTones yields HarmonicCount of its multiples from the first one at or above
+ * FilterLowerBound, stopping early at the first above FilterUpperBound. A fundamental that is not
+ * positive yields no tones. Each tone gets a random phase and an amplitude from a
  * frequency-dependent factor times a randomly drawn distribution factor.
  */
 using System;
@@ -13,7 +14,9 @@
 namespace Stimuli
 {
     /// <summary>
-    /// A harmonic complex whose fundamental roves, with the harmonics and amplitudes of FixedHarmonicComplexCarrierDistribution.
+    /// A harmonic complex whose fundamental roves. It has up to HarmonicCount consecutive multiples of
+    /// the fundamental between FilterLowerBound and FilterUpperBound, with the amplitudes of
+    /// FixedHarmonicComplexCarrierDistribution.
     /// </summary>
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq123")]
     [DoubleFieldDisplay("LowerBound", "Base Frequency Lower Bound", 200.0, 0.0, 100000.0, "Hz")]
@@ -35,6 +38,11 @@
         [DisplayInputField("FilterUpperBound")]
         public double FilterUpperBound { get; set; }
 
+        /// <summary>
+        /// The number of tones in the complex, counting the fundamental when the filter lets it in.
+        /// Fewer are produced only when FilterUpperBound cuts the complex short or the fundamental
+        /// is not positive.
+        /// </summary>
         [DisplayInputField("HarmonicCount")]
         public int HarmonicCount { get; set; }
 
@@ -55,26 +63,30 @@
             throw new NotSupportedException("A harmonic complex has several tones: use GetCarrierTones.");
         }
 
+        /// <summary>
+        /// The tones of one complex in rising order of frequency. The sequence is empty when the
+        /// fundamental is not positive or when its first multiple in reach is above FilterUpperBound.
+        /// </summary>
         IEnumerable<ComplexCarrierTone> ICarrierDistribution.GetCarrierTones(bool target)
         {
             // Read once so every tone of this call is a multiple of the same fundamental.
             double fundamentalFreq = DoubleValue;
-            int firstIndex = 1;
-            int upperbound = HarmonicCount + 1;
-            // Below the filter, indexing starts at the first multiple at or above FilterLowerBound
-            // and HarmonicCount tones are tried; otherwise HarmonicCount + 1 are tried, starting
-            // at the fundamental. Example: fundamental 150 with lower bound 200 gives firstIndex
-            // ceil(1.33) = 2 and tones 300 to 1650 Hz; fundamental 250 gives 250 to 2750 Hz.
-            if (fundamentalFreq < FilterLowerBound)
+            // Roving can reach zero or below. No multiple of such a fundamental, counted from the
+            // fundamental upward, is a positive frequency, so there is nothing to play.
+            if (fundamentalFreq <= 0)
             {
-                firstIndex = (int)Math.Ceiling(FilterLowerBound / fundamentalFreq);
-                upperbound = HarmonicCount;
+                yield break;
             }
 
-            for (int i = 0; i < upperbound; i++)
+            // HarmonicCount tones are tried on either side of FilterLowerBound, so roving across it
+            // does not change the size of the complex. Example with lower bound 200 and count 10:
+            // fundamental 150 gives firstIndex ceil(1.33) = 2 and tones 300 to 1650 Hz;
+            // fundamental 250 gives firstIndex 1 and tones 250 to 2500 Hz.
+            double firstIndex = GetFirstHarmonicIndex(fundamentalFreq);
+            for (int i = 0; i < HarmonicCount; i++)
             {
                 double freq = fundamentalFreq * (i + firstIndex);
-                // With a positive fundamental the frequencies rise with i, so once one passes
+                // The fundamental is positive here, so the frequencies rise with i: once one passes
                 // FilterUpperBound none after it could fit, and the sequence ends.
                 if (freq > FilterUpperBound)
                 {
@@ -90,5 +102,15 @@
                         Math.PI * 2 * Randomizer.NextDouble()));
             }
         }
+
+        /// <summary>
+        /// The index of the first multiple of a positive fundamental at or above FilterLowerBound,
+        /// and at least 1, which is the fundamental itself.
+        /// </summary>
+        private double GetFirstHarmonicIndex(double fundamentalFreq)
+        {
+            // Kept as a double: a fundamental close to zero can need an index beyond the int range.
+            return Math.Max(1.0, Math.Ceiling(FilterLowerBound / fundamentalFreq));
+        }
     }
 }
